Checking the CRCs of a recovered ZIP costs more than it needs to. After the first bad entry, every later entry is still inflated although the verdict is already Damaged CRC. Each entry also gets its own 64 KiB buffer. Large Office and ODF archives should be checked faster, with the same results.

At the end of Parse, the loop over `central` calls CrcMatches for every unencrypted stored or deflated entry. It only sets `crcError = true` and keeps going. The return right after the loop gives "CRC" whenever `crcError` is set, and it comes before the `cannotCheck` test. So once one entry fails, nothing the later entries show can change the result. They are still read, and deflated ones are still decompressed, through the RangeStream. CrcMatches also allocates `new byte[64 * 1024]`, so an archive with hundreds of small parts allocates and zeroes that much memory once per entry.

I want to stop the loop at the first mismatch and allocate the buffer once per Parse, passing it into CrcMatches. CrcMatches is private and static, so adding a parameter affects nothing outside the class. The shared parser instance only ever sees the buffer as a local of one Parse call, so concurrent parses do not share it. Renting from a pool would also work, but it needs a try/finally around the loop, and one allocation per archive already removes the per-entry cost. Stored entries have a cheaper shortcut too. With method 0, the decompressed length equals the compressed length. When `csize != size`, the final `total == size` test cannot succeed once the whole range has been read, so CrcMatches can return false before opening any stream.

The result stays the same in every case. Entries that cannot be checked still set `cannotCheck` before any failure. A failure still gives "CRC", and a clean archive still runs the full loop. The one theoretical difference is a stored entry whose central size points past the readable data. The old code might stop short there and happen to reach `size`. Because the end record has already been found inside `end`, such a range is probably unreachable in practice. A test should check that an archive with a corrupt early entry and a later encrypted entry still reports Damaged CRC rather than NotChecked METHOD.

Take 200 deflated entries where the third is corrupt. Today all 200 are inflated and 200 buffers of 65536 bytes are allocated. Afterwards three are inflated and one buffer is allocated, and the result is still Damaged "CRC". A stored entry with csize 4096 and size 4000 today reads 4096 bytes and then fails on the size test. Afterwards it fails at once without reading anything.

@@ -89,11 +89,13 @@
         // Entries written with a data descriptor may carry zero sizes locally; the central
         // directory holds the real values.
         bool cannotCheck = false, crcError = false;
+        var buf = new byte[64 * 1024];
         foreach (var (offset, crc, csize, size) in central)
         {
             var e = byOffset[offset];
             if ((e.Flags & 1) != 0 || e.Method is not (0 or 8)) { cannotCheck = true; continue; }
-            if (!CrcMatches(c, e.DataStart, csize, e.Method, crc, size)) crcError = true;
+            // The first mismatch settles the result; the entries after it need not be read.
+            if (!CrcMatches(c, e.DataStart, csize, e.Method, crc, size, buf)) { crcError = true; break; }
         }
         if (crcError) return Result(length, Integrity.Damaged, "CRC", locals, c);
         return Result(length, cannotCheck ? Integrity.NotChecked : Integrity.Valid, cannotCheck ? "METHOD" : null, locals, c);
@@ -135,11 +137,12 @@
         return new Entry(p, Encoding.UTF8.GetString(name), flags, method, crc, data, csize, size);
     }
 
-    private static bool CrcMatches(ByteCursor c, long start, long csize, int method, long crc, long size)
-    {
+    private static bool CrcMatches(ByteCursor c, long start, long csize, int method, long crc, long size, byte[] buf)
+    {
+        // A stored entry holds its data as is, so sizes that disagree cannot give a match.
+        if (method == 0 && csize != size) return false;
         using var raw = new RangeStream(c, start, csize);
         using Stream data = method == 8 ? new DeflateStream(raw, CompressionMode.Decompress) : raw;
-        var buf = new byte[64 * 1024];
         uint sum = 0;
         long total = 0;
         try
